The club chat can end up holding messages that do not belong to it. When the chat is cleared while a pull or the player's own message is still waiting for its reply, that reply is added to the emptied chat anyway. It also moves the last known time forward, so the next club's earlier messages may never be asked for. Replies to a chat that has been cleared since should be ignored. The list is also meant to run oldest first, but follows arrival. Keep it in time order, with messages of equal time staying in arrival order.

The chat keeps one list, chatItemDataList, along with lastTimestamp and a flag that says whether another player wrote something. ClearMessages resets all three: the list is emptied, lastTimestamp goes back to "0" and isChatMessageReceived becomes false. That is right for the state held at that moment, but it does nothing about requests that are already out. The fault lies in that gap.

Both PreloadMessages and SendChatMessage build a request whose onSuccess calls OnMessages with the scene and the JSON. OnMessages moves to the main thread and passes whatever "messages" holds to AddMessages. Nothing on that path asks whether the chat that made the request is still the one being filled. A reply that arrives after a clearing is treated exactly like one that arrives before it.

Take a player in a first club with lastTimestamp at "500". A pull goes out, the player leaves, and ClearMessages sets lastTimestamp to "0". Then the reply lands with one message at "510". Under the present lines that message is not known, because the list is empty, so it is added, and since 510 is greater than 0, lastTimestamp becomes "510". The emptied chat now holds a line from a club the player has left.

The second effect lasts longer. PullMessage sends lastTimestamp, and the server answers with newer messages only. If the next club has messages at "400" and "505", a pull that starts from "510" brings neither of them, and no later pull will either, because lastTimestamp only moves up. If the new club's pull has already gone out with "0", its history does arrive, but the foreign message still sits among it. The flag suffers too: a stale message by someone else sets isChatMessageReceived, which Chat consults while it is closed.

So a reply has to be tied to the chat it was asked for. I want a small counter, clearCount, that ClearMessages raises. Each request notes its value when it is made, and OnMessages compares the noted value with the present one before it touches anything. In the example the request notes 0, the clearing makes it 1, and the reply at "510" is dropped. lastTimestamp stays "0", and the next pull asks for everything.

Comparing club ids is the obvious alternative, since both requests already send userData.getClanId (). It falls short when a player leaves a club and comes back to it: the ids match, yet the old reply covers only what is newer than the old timestamp. If it landed in the emptied chat, it would push lastTimestamp past the history that the new pull still has to fetch. What matters is whether the list was emptied in between, and the counter records exactly that.

Another option is to replace the whole list with a fresh object on every clearing and compare references. That would work, but GetChatItemDataList hands the list out, and a caller that held on to it would be left with a dead one. Chat probably fetches it anew each time it draws, but I see no reason to rely on that when an integer does the job and the same list object stays in use.

The place of the check matters. It belongs inside the delegate given to RunOnMainThread, not before it. The reply may come on another thread, and a clearing could slip in between a check made there and the delegate being run. Inside the delegate, the comparison and the adding happen in one go on the main thread, where the clearing probably happens as well. The noted value is taken when the request is built, next to the scene, which must be read on the main thread anyway.

Since both requests need the same three steps, I put them in one method, CreateMessagesRequest, which both senders use. If the noting were written twice, it would be easy to forget in one of them, and a reply to the player's own message is just as able to arrive late as a pull. Dropping such a reply loses nothing that should be kept: the message went to the club whose chat has been cleared, and if the player is still in that club, the next pull starts from "0" and brings it back.

AddMessages itself must not refuse anything. ClanManager calls it directly with messages from its own replies, and calls ClearMessages too, so the guard sits in the reply path of the two requests made here. Whether ClanManager's own late replies need similar care is for that class to settle. It is also worth checking that it never pulls first and clears afterwards for the same club, since that pull would now be ignored and the messages would wait for the next one.

The other half is order. AddMessages appends every unknown message, so the list follows arrival rather than time. With messages at "100" and "120" in the list, a call that brings one at "110" gives 100, 120, 110 today. A batch that holds "130" before "120" stays in that order as well. lastTimestamp is right in both cases, because it keeps the maximum, but a chat meant to run oldest first does not. With several sources feeding one list, I don't want to depend on each of them bringing its messages in order.

I insert each message at its place instead. The search starts at the end and steps back while the neighbour is strictly later, so "110" lands between "100" and "120", and the reversed batch comes out as 120, 130. The strict comparison keeps messages of equal time in the order they arrived. A message that is newest, which should be nearly every one, costs a single comparison. Sorting the list after each batch would be shorter, but List.Sort is not stable and could swap messages of equal time from one redraw to the next.

The times are compared as numbers with double.Parse, as the lastTimestamp check does now, because as text "99" would sort after "100". One helper does the parsing for both uses, so the order of the list and the maximum cannot drift apart. The test for a known id keeps its meaning and merely gets a name, since crossing replies make it part of how the list is kept right. One small difference concerns a timestamp that is not a number: it still throws, but now before the message enters the list rather than after.

A test should hold back the reply to a pull, clear the chat, release the reply, and check that the list is empty, lastTimestamp is "0" and GetIsChatMessageReceived is false. The same should be done with a sent message. A reply that arrives without a clearing must still be added, and so must messages given to AddMessages right after a clearing. For order, adding "100" and "120" and then "110" should give the three in time order with lastTimestamp at "120", two messages of equal time should stay as they came, and a repeated id should still appear once.

@@ -21,6 +21,11 @@
 
 		private List<ChatItemData> chatItemDataList = new List<ChatItemData> ();
 		private bool isChatMessageReceived;
+		/// <summary>
+		/// Counts the clearings of the chat. A request notes it when it is made, so that a reply meant
+		/// for a chat cleared since can be told from one for the present chat.
+		/// </summary>
+		private int clearCount;
 		private Timer pullTimer;
 
 		/// <summary>
@@ -64,8 +69,13 @@
 			return isChatMessageReceived;
 		}
 
+		/// <summary>
+		/// Empties the chat. Replies to the requests still out belong to the emptied chat and are
+		/// ignored when they come.
+		/// </summary>
 		public void ClearMessages ()
 		{
+			clearCount++;
 			chatItemDataList.Clear ();
 			lastTimestamp = "0";
 			isChatMessageReceived = false;
@@ -80,10 +90,7 @@
 			if (userData.clanData == null) {
 				return;
 			}
-			HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject ();
-			GameScene scene = Scene;
-			requestObject.onSuccess += (jsonObject) => OnMessages (scene, jsonObject);
-			HttpClientManager.getInstance ().PullMessage (lastTimestamp, userData.getClanId (), requestObject);
+			HttpClientManager.getInstance ().PullMessage (lastTimestamp, userData.getClanId (), CreateMessagesRequest ());
 		}
 
 		/// <summary>
@@ -107,16 +114,34 @@
 		public void SendChatMessage (string message, string messageType)
 		{
 			UserData userData = DataManager.GetInstanse ().userData;
+			HttpClientManager.getInstance ().SendChatMessage (messageType, message, userData.getClanId (), userData.firstName, userData.id,
+				userData.clanRole, lastTimestamp, string.Empty, CreateMessagesRequest ());
+		}
+
+		/// <summary>
+		/// A request whose reply brings messages for the chat as it is now. The scene and the count of
+		/// clearings are taken here, on the main thread, before the reply can come.
+		/// </summary>
+		HttpClientManager.RequestObject CreateMessagesRequest ()
+		{
 			HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject ();
 			GameScene scene = Scene;
-			requestObject.onSuccess += (jsonObject) => OnMessages (scene, jsonObject);
-			HttpClientManager.getInstance ().SendChatMessage (messageType, message, userData.getClanId (), userData.firstName, userData.id,
-				userData.clanRole, lastTimestamp, string.Empty, requestObject);
-		}
-
-		void OnMessages (GameScene scene, object jsonObject)
+			int clearCountAtRequest = clearCount;
+			requestObject.onSuccess += (jsonObject) => OnMessages (scene, clearCountAtRequest, jsonObject);
+			return requestObject;
+		}
+
+		/// <summary>
+		/// Takes in the messages of a reply, unless the chat was cleared after the request was made:
+		/// they would mix with the next club's and move lastTimestamp past its older messages.
+		/// </summary>
+		void OnMessages (GameScene scene, int clearCountAtRequest, object jsonObject)
 		{
 			scene.RunOnMainThread (delegate {
+				// Compared here and not before, as the chat may be cleared while the reply waits for the main thread.
+				if (clearCountAtRequest != clearCount) {
+					return;
+				}
 				IDictionary json = (IDictionary)jsonObject;
 				if (json.Contains ("messages") && json ["messages"] != null) {
 					AddMessages ((IList)json ["messages"]);
@@ -125,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Adds the messages not known yet and redraws the chat when there were any.
+		/// Adds the messages not known yet, each at its place in time, and redraws the chat when there
+		/// were any.
 		/// </summary>
 		public void AddMessages (IList messages)
 		{
@@ -133,13 +159,13 @@
 			bool fromOthers = false;
 			for (int i = 0; i < messages.Count; i++) {
 				ChatItemData item = new ChatItemData ((IDictionary)messages [i]);
-				if (chatItemDataList.Exists (m => m.messageId.Equals (item.messageId))) {
+				if (IsKnown (item)) {
 					continue;
 				}
-				chatItemDataList.Add (item);
+				InsertByTime (item);
 				added = true;
 				fromOthers |= !item.userId.Equals (DataManager.GetInstanse ().userData.id);
-				if (double.Parse (item.timestamp) > double.Parse (lastTimestamp)) {
+				if (ParseTime (item.timestamp) > ParseTime (lastTimestamp)) {
 					lastTimestamp = item.timestamp;
 				}
 			}
@@ -150,5 +176,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the chat holds a message with the same id: replies that cross can bring the same
+		/// message twice.
+		/// </summary>
+		bool IsKnown (ChatItemData item)
+		{
+			return chatItemDataList.Exists (m => m.messageId.Equals (item.messageId));
+		}
+
+		/// <summary>
+		/// Puts the message at its place in the list, oldest first. That is nearly always the end, so
+		/// the search starts there; messages of the same time keep the order they came in.
+		/// </summary>
+		void InsertByTime (ChatItemData item)
+		{
+			double time = ParseTime (item.timestamp);
+			int index = chatItemDataList.Count;
+			while (index > 0 && ParseTime (chatItemDataList [index - 1].timestamp) > time) {
+				index--;
+			}
+			chatItemDataList.Insert (index, item);
+		}
+
+		/// <summary>
+		/// Timestamps come as text and are compared as numbers.
+		/// </summary>
+		static double ParseTime (string timestamp)
+		{
+			return double.Parse (timestamp);
+		}
 	}
 }
